The update check is optional, yet it can still harm the IDE when it goes wrong. If preparing the check fails, before any version is requested, the exception is unhandled on its own thread and can bring the process down. A stalled request can also delay process exit. Any failure in the check should be silently skipped, a later check should be able to try again, and shutdown should not wait for it.

The version check runs on its own thread, with performVersionCheckOnBackgroundThread as the entry point. That method has a bare catch whose comment says to do nothing when the check cannot be performed, so the intent is clear: a failed check is a non-event. The protection starts too late, though. The VersionCheckManager is built before the try begins, and that step makes three calls that could fail: the WebActionService constructor, the ServiceLocator lookup of UserManagerAdapter with its UserManager, and the VersionCheckManager constructor. Nothing sits above this method on the thread, so an exception there is unhandled, and in .NET that normally ends the process. Here the process is the user's IDE.

Take two inputs. If GetVersionCheckMessage throws a WebException, the present lines catch it and the check ends quietly, and that stays so. If the WebActionService constructor throws an InvalidOperationException, the present lines let it leave the thread method. With creation inside the try, the same exception reaches the same catch and the check ends just as quietly. The assignment to _versionCheckManager never happens in that case, so the field stays null and the next check builds the manager afresh. When creation succeeds, the field is set as before and later checks reuse it, even if the request that follows fails.

The second gap is the thread itself. It is created with new Thread and started without IsBackground, so it is a foreground thread, and the runtime can wait for such a thread before letting the process finish. A request that hangs is another way for the check to fail, and no catch helps with it because nothing is thrown. Setting IsBackground covers it: an unfinished check is simply dropped at exit. Nothing is lost by that, since a message about a newer version has no use once the IDE is closing.

I considered a second try around the creation step, but it would duplicate an empty handler for the same outcome. Creating the manager earlier, on the caller's thread, would move the failure into the enablement path, which is worse. Moving to the thread pool would also give a background thread, but a slow web request would then occupy a pool thread, and a dedicated thread already exists. I keep the bare catch, because narrowing it to particular exception types would reopen the hole for whichever type I failed to list. Its comment should say that it now covers creation too.

A test should pin down that a failure while the manager is being created does not escape the thread method, and that a following check tries creation again. A request that throws should still be swallowed. The method is private and takes only UserManagerAdapter through ServiceLocator, constructing its other collaborators directly, so how easily a failing one can be substituted still has to be checked. The thread's background state can at least be confirmed in a debugger.

@@ -177,21 +177,30 @@
 
     private void performVersionCheck()
     {
-        // A separate thread keeps the web request off the caller's thread.
-        var thread = new Thread(performVersionCheckOnBackgroundThread);
+        // A separate thread keeps the web request off the caller's thread. It is a background
+        // thread so that a stalled request cannot hold up the exit of the process.
+        var thread = new Thread(performVersionCheckOnBackgroundThread)
+        {
+            IsBackground = true
+        };
         thread.Start();
     }
 
+    /// <summary>
+    /// Entry point of the version check thread. An exception that leaves this method is unhandled
+    /// and can end the IDE process, so every step of the check belongs inside the try block.
+    /// </summary>
     private void performVersionCheckOnBackgroundThread()
     {
-        // Created on the first check and reused by later ones.
-        if (_versionCheckManager == null)
-        {
-            _versionCheckManager = new VersionCheckManager(new WebActionService(), ServiceLocator.Get<UserManagerAdapter>().UserManager);
-        }
-
         try
         {
+            // Created on the first check and reused by later ones. If creation fails the field
+            // stays null, so the next check tries again.
+            if (_versionCheckManager == null)
+            {
+                _versionCheckManager = new VersionCheckManager(new WebActionService(), ServiceLocator.Get<UserManagerAdapter>().UserManager);
+            }
+
             // A null message means there is nothing to announce.
             var versionCheckMessage = _versionCheckManager.GetVersionCheckMessage(ProductInformation.ProductId, ProductInformation.VersionId);
 
@@ -202,7 +211,9 @@
         }
         catch
         {
-            //Do nothing as we aren't able to perform the version check.
+            //Do nothing as we aren't able to perform the version check, whether its manager could
+            //not be created or the request itself failed. The check is optional and must not
+            //disturb the IDE.
         }
     }
 
